EntityToImageSourceConverter gives a null image for any SourceEntity that has no icon name, so such an entity shows an empty space where its neighbours show an icon. A view cannot ask for a generic icon instead.

Please let whoever declares the converter choose a stand-in icon by setting a FallbackIconName property to an icon file name. It should apply only to real entities without an icon of their own. A value that is not an entity must still give null, and a converter that leaves the property unset must behave exactly as it does today.

Convert asks EntityToIconIndexConverter.GetIconNameForSourceEntity for a file name and passes that name to JustCodeIcons.GetEntityImageSource. When the name is null, Convert returns null at once and the image lookup is skipped. That is safe, but the bound image then has nothing to draw. In a list of entities, the user probably sees a gap and cannot tell whether the icon failed to load or never existed. The converter offers no setting that would change this.

I want the choice to sit on the converter itself, as a plain string property named FallbackIconName that holds an icon file name. The converter already works in terms of such names, for example "Entity-Method-Private.png" for a private method, so a fallback name can go through the same GetEntityImageSource call as any other name. The converter needs no second way of loading images, and XAML can set the property as a simple attribute where the converter is declared as a resource.

There are other ways to do this. The binding's own TargetNullValue could supply an image, but the converter also returns null for values that are not a SourceEntity, so the binding could not tell an entity without an icon from no entity at all. It would also need a ready image rather than a file name. The parameter argument of Convert is another candidate. Convert ignores it today, so a binding that happens to pass something there would suddenly have it treated as an icon name, and every binding would have to repeat the name. A property that is null by default carries neither problem. I also don't want to hard-code a generic icon, because that would change what every existing view shows, and I would have to assume that a particular file exists in the icon set.

The fallback belongs only in the branch where iconName is null. Values that fail the as cast keep giving a null image, because an empty binding should not look like an unknown entity. I treat an empty FallbackIconName like an unset one, since an empty attribute in XAML most naturally means that no fallback is wanted, and looking up an empty file name makes no sense. That check covers the fallback only. The name returned by GetIconNameForSourceEntity is still compared with null alone, so its handling does not shift.

Two inputs show the difference. For a private method, iconName is "Entity-Method-Private.png" under both the present and the new lines, and that image is loaded whether or not a fallback is set. For an entity whose icon name is null, the present lines always return null. With FallbackIconName set to, say, "Entity-Unknown.png", the new lines pass that name to GetEntityImageSource and return its result. With the property left unset, they still return null. I use that file name only as an illustration; whoever sets the property has to name a file that the icon set really contains. What GetEntityImageSource does with a name it does not know still has to be checked, and I add no handling for that case here.

The property is an ordinary auto-property and does not notify bindings. If someone changes it after a view is loaded, images that are already converted stay as they are until their bindings run again. That is enough for a value set once in markup, and the property's documentation should say so. The comment at the top of the file, the class summary and the returns text of Convert should also describe the fallback, since the current returns text says nothing about when null comes back.

Tests should pin down four cases. An entity without an icon gives null when no fallback is set, and also when the fallback is an empty string. The same entity gives the fallback image when a valid name is set. An entity with its own icon ignores the fallback. Finally, null and an object of another type give null even when a fallback is set, because that is the line between a missing icon and a missing entity.

@@ -3,6 +3,8 @@
  * visibility into account. The file name comes from
  * EntityToIconIndexConverter.GetIconNameForSourceEntity, for example "Entity-Method-Private.png"
  * for a private method. JustCodeIcons.GetEntityImageSource then loads the image for that name.
+ * An entity without an icon name gets the icon named by FallbackIconName, or a null image when
+ * no fallback is set.
  */
 using System;
 using System.Windows.Data;
@@ -13,10 +15,22 @@
 {
     /// <summary>
     /// Converter between 'SourceEntity' (more precizely EntityKind) and visual 'icon'.
+    /// Set <see cref="FallbackIconName"/> to show a stand-in icon for entities that have none.
     /// </summary>
     [ValueConversion(typeof(SourceEntity), typeof(string))]
     public class EntityToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the file name of the icon to use for an entity that has no icon of its own.
+        /// </summary>
+        /// <remarks>
+        /// The name has the same form as the names of the other entity icons, for example
+        /// "Entity-Method-Private.png". When it is null or empty, which is the default, such an
+        /// entity gives a null image. The fallback is not used for values that are not a
+        /// SourceEntity. A change affects only the conversions that run after it.
+        /// </remarks>
+        public string FallbackIconName { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -24,7 +38,10 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// The icon image of the entity, or the fallback image if the entity has no icon of its own.
+        /// Null if the value is not a SourceEntity, or if there is neither an icon nor a fallback.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The as cast makes null, and any value of another type, give a null image instead of
@@ -37,10 +54,16 @@
             }
 
             var iconName = EntityToIconIndexConverter.GetIconNameForSourceEntity(entity);
-            // A null name means there is no icon for this entity, so the image lookup is skipped.
+            // A null name means there is no icon for this entity, so the fallback icon stands in for
+            // it. Without a fallback the image lookup is skipped.
             if (iconName == null)
             {
-                return null;
+                if (string.IsNullOrEmpty(FallbackIconName))
+                {
+                    return null;
+                }
+
+                iconName = FallbackIconName;
             }
 
             return JustCodeIcons.GetEntityImageSource(iconName);
